Tapping an item in the list slides the list so that item comes into focus. When the item is a toggle and the player taps it again to close it, the list stays where the focus left it, and the player has to scroll back by hand to find their earlier place. We want toggle items to be able to send the list back to where it was before they were opened. If the player has scrolled elsewhere in the meantime, the list must stay put. This should be optional per item and off by default, so existing screens behave as they do now.

Opening and closing a toggle item are not symmetrical at present. On opening, `DelayedTween` waits for the end of the frame, flips `toggled`, and plays a tween that takes the container to the negative of the child's local y. On closing, `FocusOnMe` sees `ChildIsAToggle` and `toggled` both true, clears the flag and returns. The comment there says outright that such a tap does not move the list.

The cause is that nothing remembers the starting point. `DelayedTween` reads the container's local position into `newPos`, overwrites the y, and uses the original value only as the tween's `From`. Once the coroutine ends, the component itself holds no record of where the list was. So the closing branch could not send the list back even if it wanted to; the position has to be recorded at the moment of focusing.

Take a container at y 0 and a toggle child at local y -300. The first tap tweens the container from 0 to 300. The second tap today only sets `toggled` to false, and the container stays at 300. With the option on, the second tap waits for the end of the frame, finds the container at 300, and tweens it back to 0. If the list had started at y 120 instead, the return target would be 120, because I record the actual position and do not assume the top of the list.

Scrolling in between is the case that needs care. If the player opens that same item, drags the list to 420 and then closes it, pulling the list back to 0 would be worse than leaving it alone. I therefore also keep the y that the focus aimed for, and return only when the container is still within one unit of it. Here the difference between 420 and 300 is 120, so nothing moves. The one unit of slack is for float error and for a tween that lands slightly off its target. The same check helps when a sibling item has since focused the shared container somewhere else, since closing the first item then does not drag the list away from the second.

I considered returning whenever the container lies anywhere between the recorded start and the focus target, which would also cover a close tapped while the opening tween is still running. But a sibling focused at 200 sits inside the 0 to 300 span, and closing the first item would then move the list off it. The strict comparison fails in the safer direction: an early close, or a list that some scroll component has pulled back from the target, simply gets no return, which is the present result. Whether a scroll component does that for items near the end of a list still has to be checked in a real screen.

The return goes through its own coroutine with the same end-of-frame wait as the focus, so the toggle button has had the frame to react before the list starts moving. Both directions then need identical tween setup, so I put that into one helper, `MoveListTo`, which takes a y and keeps the current x and z. For focusing it yields the same `From` and `To` as now.

No separate flag is needed to say that a return position exists. The closing branch runs only when `toggled` is true, and `DelayedTween` records both values right after the flip that makes it true, so the values are there whenever that branch is reached. Each new focus overwrites them. One consequence is that reopening an item while the list is still travelling back records the point it has reached so far, and the next close returns there. I accept that, since it is still where the player last saw the list.

The option is a serialized bool, `ReturnOnToggleOff`, beside `ResetToggleOnEnable`, and it defaults to false. Items already set up in scenes therefore keep the close that only clears the flag. It has no effect on items that are not toggles, because they never enter the closing branch. The comment in that branch becomes untrue as it stands, so I reword it, and the class comment gains a line about returning.

A test should pin down four things: with the option off, closing leaves the container at 300; with it on, closing brings it back to its starting y with x and z untouched; after a scroll to 420, closing leaves it at 420; and opening again from a different position returns to that new position and not the first one. Each needs to let the end of the frame pass and the tween finish before checking the container.

@@ -6,6 +6,7 @@
 {
     // This class is used to force the list view to focus on child item on click
     // If the item extends a Turbine timed animation toggle button we have some special handling to avoid visual bugs
+    // A toggle item can also send the list back to where it was before the item was focused once it is toggled off
     class ListChildFocusOnClick : MonoBehaviour
     {
         [SerializeField]
@@ -19,8 +20,19 @@
         //Ensure that we don't forget about our state by keeping track of what state we are in
         bool toggled = false;
 
+        //How far the list may be from the focused position and still count as not having been moved since
+        const float FocusTolerance = 1f;
+
+        //Local y of the list container before the last focus, and the local y that focus moved it to
+        float returnY = 0f;
+        float focusY = 0f;
+
         [SerializeField]
         protected bool ResetToggleOnEnable = true;
+
+        //If set, toggling the item off moves the list back to where it was before the item was focused
+        [SerializeField]
+        protected bool ReturnOnToggleOff = false;
 
         void OnEnable()
         {
@@ -35,9 +47,14 @@
             //If we are a toggle and are already toggled then a toggle off isn't focusing
             if (ChildIsAToggle && this.toggled)
             {
-                // A tap on an already toggled item only clears the flag and does not move the
-                // list.
+                // A tap on an already toggled item clears the flag. The list only moves if the item
+                // is set up to send it back to where it was.
                 this.toggled = !this.toggled;
+
+                if (ReturnOnToggleOff)
+                {
+                    StartCoroutine("DelayedReturn");
+                }
                 return;
             }
 
@@ -68,13 +85,38 @@
             // the frame.
             this.toggled = !this.toggled;
 
-            Vector3 newPos = RootTransform.parent.localPosition;
+            // Remember where the list was so that toggling off can go back there.
+            this.returnY = RootTransform.parent.localPosition.y;
             // Moving the container by the negative of the child's local y brings the child to the
             // container's origin.
-            newPos.y = -1f * RootTransform.localPosition.y;
+            this.focusY = -1f * RootTransform.localPosition.y;
+
+            MoveListTo(this.focusY);
+        }
+
+        private IEnumerator DelayedReturn()
+        {
+            //Same delay as the focus tween, the toggle button needs to get out of the way here too.
+            yield return new WaitForEndOfFrame();
+
+            // If the list is no longer where the focus put it then it was moved since, so leave it.
+            float currentY = RootTransform.parent.localPosition.y;
+            if (Mathf.Abs(currentY - this.focusY) > FocusTolerance)
+            {
+                yield break;
+            }
+
+            MoveListTo(this.returnY);
+        }
+
+        private void MoveListTo(float y)
+        {
+            Vector3 currentPos = RootTransform.parent.localPosition;
+            Vector3 newPos = currentPos;
+            newPos.y = y;
 
             //Run the tween
-            this.tween.From = RootTransform.parent.localPosition;
+            this.tween.From = currentPos;
             this.tween.To = newPos;
             this.tween.Play();
         }
